The HTML report in the saved ZIP shows every check as an identical grey-bordered row. The status is only a word in the first column, so on a long report the reader has to scan every line to find the errors and warnings. The report should show each row's status at a glance with a distinct background per status. It should also have a small colour key above the table giving the count for each status present, and the colours should survive printing. The plain-text summary, the detail log and the JSON must stay exactly as they are today.

The `Html` method builds `report.html` from three parts. After the opening head and title line comes a single style line, then the `Brief` text wrapped in `<pre>`, then a table with one `<tr><td>` row per check. Every row is emitted the same way. The only thing that separates an error from a normal check is the Russian status word that `Status(check)` puts in the first cell. The style rules cover body, pre, table and cells, but nothing depends on the status. For a user who opens the report in a browser, or a support engineer reading it, the problem rows are not visible without reading the whole column.

The status set is already known to the file. The `Statuses` array lists "ok", "warning", "error", "not_checked" and "cancelled" in a fixed order, and `Status` maps each one to its label. That makes it natural to key the styling on the raw status value rather than on the translated label. I will give each row a class such as `status-error` and define one background per class in the stylesheet.

I will not put the raw `check.Status` straight into the attribute. `Status` already has a `default` branch that passes unknown values through, so statuses outside the array clearly can occur. An arbitrary string in a class attribute would need escaping and would produce classes the stylesheet knows nothing about. A small `StatusClass` helper returns ` class="status-…"` only when `Array.IndexOf(Statuses, check.Status)` finds the value, and an empty string otherwise. An unknown status therefore keeps today's plain row. `Array` lives in `System`, which is already imported.

For the colour key I want the same per-status counts that `Brief` computes for its "Проверок:" line. That loop walks `Statuses`, counts with `FindAll`, skips zeros and formats a label. Instead of copying it, I will pull the counting into `StatusCounts`, which returns ordered pairs of status and count for the non-zero statuses only. `Brief` then just formats those pairs into the same "label: count" strings. The legend formats them as coloured spans. This keeps the two views from drifting apart: if a status is added to `Statuses`, both pick it up.

The `Brief` output must not change by a single character. `RulesTests` compares `summary.txt` against `Brief(report)`, and `WindowTests` compares the summary box against it, so those comparisons pass whatever I do. Still, `Brief` is what the user sees and copies. The refactored version iterates in the same `Statuses` order, keeps the same skip-zero rule, and builds the label through the same `Status(new CheckResult { Status = … })` call. The joined string, the parentheses and the empty-list case stay as they were.

Take a report with three checks whose statuses are "ok", "ok" and "error". Today `Brief` prints "Проверок: 3 (норма: 2, ошибка: 1)" and the table rows begin with `<tr><td>норма</td>` and `<tr><td>ошибка</td>`. After the change `Brief` prints exactly the same line. The rows become `<tr class="status-ok"><td>норма</td>` and `<tr class="status-error"><td>ошибка</td>`. Above the table a paragraph appears with class `legend`, holding `<span class="status-ok">норма: 2</span> <span class="status-error">ошибка: 1</span>`.

Now a single check whose status is some unlisted value, say "timeout". Today it gives "Проверок: 1" with no parentheses, and a row whose first cell reads "timeout". After the change the text is identical. The row has no class attribute, and because `StatusCounts` returns an empty list the legend paragraph is not written at all. The same holds for an empty check list, where the table keeps only its header row.

The stylesheet grows from one line to three, all inside the same `<style>` element. I split it only for readability, and the first line keeps its existing rules unchanged. The new rules set one background per status class, which works for both the rows and the legend spans. They also add `print-color-adjust:exact`, plus the `-webkit-` prefixed form, to coloured rows and legend spans, because browsers drop background colours when printing by default and a printed report would otherwise lose the highlighting. The colours are light enough that the dark text and the existing `#c8d0dc` borders stay readable.

Encoding stays safe. Class names come only from the fixed `Statuses` array, and legend labels go through `WebUtility.HtmlEncode` just like the status cell. The counts are integers. Nothing user-controlled reaches an attribute.

A test should pin down several things. Writing a ZIP for a report with mixed statuses should produce a `report.html` with `class="status-error"` on the error row and a legend span with "ошибка: 1". A check with an unknown status should get a bare `<tr>`. `summary.txt` should still equal `Brief(report)`. A `Brief` for a fixed report should keep its exact counts line, so the refactor cannot silently reorder or drop statuses.

@@ -50,11 +50,7 @@
             text.AppendLine(Heading).AppendLine("Сценарий: " + report.Issue);
             text.AppendLine("Начало (UTC): " + report.StartedUtc).AppendLine("Окончание (UTC): " + report.FinishedUtc);
             List<string> counts = new List<string>();
-            foreach (string status in Statuses)
-            {
-                int count = report.Checks.FindAll(check => check.Status == status).Count;
-                if (count > 0) counts.Add(Status(new CheckResult { Status = status }) + ": " + count);
-            }
+            foreach (KeyValuePair<string, int> count in StatusCounts(report)) counts.Add(Status(new CheckResult { Status = count.Key }) + ": " + count.Value);
             text.AppendLine("Проверок: " + report.Checks.Count + (counts.Count > 0 ? " (" + string.Join(", ", counts) + ")" : "")).AppendLine();
             text.AppendLine("ВЫВОДЫ");
             foreach (string conclusion in report.Conclusions) text.AppendLine("• " + conclusion);
@@ -86,16 +82,44 @@
         {
             StringBuilder html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html><html lang=\"ru\"><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(Heading) + "</title>");
-            html.AppendLine("<style>body{font-family:'Segoe UI',sans-serif;margin:24px}pre{white-space:pre-wrap}table{border-collapse:collapse}th,td{border:1px solid #c8d0dc;padding:6px;text-align:left;vertical-align:top}</style></head><body>");
+            html.AppendLine("<style>body{font-family:'Segoe UI',sans-serif;margin:24px}pre{white-space:pre-wrap}table{border-collapse:collapse}th,td{border:1px solid #c8d0dc;padding:6px;text-align:left;vertical-align:top}");
+            html.AppendLine("tr[class],.legend span{-webkit-print-color-adjust:exact;print-color-adjust:exact}.legend span{display:inline-block;margin-right:8px;padding:2px 8px;border:1px solid #c8d0dc}");
+            html.AppendLine(".status-ok{background:#e6f4ea}.status-warning{background:#fff4ce}.status-error{background:#fde7e9}.status-not_checked{background:#f0f0f0}.status-cancelled{background:#eceff3}</style></head><body>");
             html.AppendLine("<pre>" + WebUtility.HtmlEncode(Brief(report)) + "</pre>");
+            List<string> legend = new List<string>();
+            foreach (KeyValuePair<string, int> count in StatusCounts(report))
+                legend.Add("<span class=\"status-" + count.Key + "\">" + WebUtility.HtmlEncode(Status(new CheckResult { Status = count.Key })) + ": " + count.Value + "</span>");
+            if (legend.Count > 0) html.AppendLine("<p class=\"legend\">" + string.Join(" ", legend) + "</p>");
             html.AppendLine("<table><tr><th>Статус</th><th>Проверка</th><th>Результат</th><th>Данные</th></tr>");
             foreach (CheckResult check in report.Checks)
             {
                 string result = WebUtility.HtmlEncode(check.Summary) + (string.IsNullOrEmpty(check.Context) ? "" : "<br>" + WebUtility.HtmlEncode(check.Context));
-                html.AppendLine("<tr><td>" + WebUtility.HtmlEncode(Status(check)) + "</td><td>" + WebUtility.HtmlEncode(check.Title) + "</td><td>" + result + "</td><td>" + string.Join("<br>", DataLines(check).ConvertAll(WebUtility.HtmlEncode)) + "</td></tr>");
+                html.AppendLine("<tr" + StatusClass(check) + "><td>" + WebUtility.HtmlEncode(Status(check)) + "</td><td>" + WebUtility.HtmlEncode(check.Title) + "</td><td>" + result + "</td><td>" + string.Join("<br>", DataLines(check).ConvertAll(WebUtility.HtmlEncode)) + "</td></tr>");
             }
             html.AppendLine("</table></body></html>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// The class attribute that colours a row by its status; empty for statuses outside the known set.
+        /// </summary>
+        private static string StatusClass(CheckResult check)
+        {
+            return Array.IndexOf(Statuses, check.Status) >= 0 ? " class=\"status-" + check.Status + "\"" : "";
+        }
+
+        /// <summary>
+        /// Number of checks per known status, in the order of Statuses, leaving out statuses that do not occur.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> StatusCounts(DiagnosticReport report)
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            foreach (string status in Statuses)
+            {
+                int count = report.Checks.FindAll(check => check.Status == status).Count;
+                if (count > 0) counts.Add(new KeyValuePair<string, int>(status, count));
+            }
+            return counts;
         }
 
         /// <summary>
